The distance at which a missile counts as having hit its target is fixed at 0.75 inside the collider, so a simulation that wants looser or stricter hits cannot have them. Let whoever creates a collider choose that distance, and refuse a negative or not-a-number value straight away. A collider created without a choice must keep hitting at 0.75.

The range check in Collide adds YOffset to Y for the missile and for its target, then accepts the hit when the missile's sum is no more than the target's sum plus a literal 0.75f. That literal is the only thing that sets how generous a hit is, and it sits in the middle of the comparison. The constructor takes no arguments, so nobody building a collider can influence it. Tuning the feel of one simulation would mean changing the number for all of them.

I want the distance to belong to the collider instance, given at construction and held in a readonly field like the list and the queue. Passing it to Collide would alter a method that probably comes from ICollider, and it would let the rule differ from one pass to the next for no clear gain. A settable property has the same drawback. Bending YOffset on the pieces could imitate a different tolerance, but that value describes a piece, not the hit rule, and other code probably reads it.

The simulation factory creates its collider with no arguments, so that constructor has to stay. It chains to the new one with a private constant of 0.75f, which keeps a single construction path and the present distance. With the target's sum at 3.0, a missile at 3.5 is compared with 3.75 and hits, while one at 4.0 does not, both today and with the default afterwards. A collider built with 1.25 compares against 4.25, so the missile at 4.0 hits as well. One built with 0.25 compares against 3.25, so the missile at 3.5 is still out of range.

Some values need a decision. Zero is reasonable: the missile must be level with the target or past it, and because the comparison is inclusive, exactly level counts. A negative value would demand that the missile overshoot before it hits, which is not a tolerance at all. NaN is worse, because every comparison with it is false and no missile would ever be in range, with nothing to show why. I reject both in the constructor with an ArgumentOutOfRangeException, using a negated "at least zero" test, since a plain "less than zero" test would let NaN through. Positive infinity passes and simply means any finite distance hits, which I see no reason to forbid.

The comment above the comparison quotes 0.75 as the rule, so it has to speak of the tolerance and keep its numbers as an example of the default. Tests should pin the default at its boundary, with a missile at exactly 3.75 against a target at 3.0 hitting and one at 4.0 not. They should also cover a wider and a narrower tolerance on those positions, zero with both pieces level, and the exception for -1 and for NaN.

@@ -19,10 +19,32 @@
         /// examined on each pass.
         /// </summary>
         private readonly Queue<IBoardPiece> missilesQueue;
+        /// <summary>
+        /// The hit tolerance of a collider that is created without one.
+        /// </summary>
+        private const float DefaultHitTolerance = 0.75f;
+        /// <summary>
+        /// How far a missile's Y may exceed its target's, offsets included, and still hit.
+        /// </summary>
+        private readonly float hitTolerance;
 
         // Methods
-        public Collider()
+        public Collider() : this(DefaultHitTolerance)
         {
+        }
+
+        /// <summary>
+        /// Creates a collider whose missiles hit within the given distance, which must be zero or
+        /// more.
+        /// </summary>
+        public Collider(float hitTolerance)
+        {
+            // The negated test also rejects NaN, with which no missile would ever be in range.
+            if (!(hitTolerance >= 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("hitTolerance", "The hit tolerance must be zero or more.");
+            }
+            this.hitTolerance = hitTolerance;
             this.missilesList = new List<IBoardPiece>();
             this.missilesQueue = new Queue<IBoardPiece>();
         }
@@ -65,10 +87,10 @@
                     else
                     {
                         bool collisionResolved = true;
-                        // A hit counts when the missile's Y plus YOffset is no more than 0.75 past
-                        // the target's; with the target at 3.0 and offset 0, a missile at 3.5 hits
-                        // but one at 4.0 does not.
-                        if ((piece.Y + piece.YOffset) <= ((boardPieceToDestroy.Y + boardPieceToDestroy.YOffset) + 0.75f))
+                        // A hit counts when the missile's Y plus YOffset is no more than the hit
+                        // tolerance past the target's; with the default of 0.75, the target at 3.0
+                        // and offset 0, a missile at 3.5 hits but one at 4.0 does not.
+                        if ((piece.Y + piece.YOffset) <= ((boardPieceToDestroy.Y + boardPieceToDestroy.YOffset) + this.hitTolerance))
                         {
                             // Only the missile's result decides whether it leaves the queue; the
                             // target's return value is ignored. A false result leaves the missile
